Incoming requests on an IpcSdkClient all land in one ReceiveRequest delegate. That one delegate has to compare the ActionName string against action names and deserialise Data itself, for every action the client answers. The client already turns the action enum into a name when it sends, but it does nothing to map a name back to an action on the receiving side.

It should be possible to give each action its own handler, optionally one that receives Data already parsed. Requests whose action has no handler must still reach ReceiveRequest exactly as they do today.

On the sending side, the wrapper turns an EIpcSdkAction into its member name with ToString and puts that name in ActionName. On the receiving side, Client_ReceiveRequestCallback parses the incoming JSON into an IpcSdkRequest. It then hands the whole request to ReceiveRequest if that is set, and answers IpcResultError.System.Error if it is not. Nothing in between looks at ActionName. So every client that answers more than one action needs a hand-written switch over the name strings inside its single delegate, plus its own JsonHelper.FromJson call on Data in each branch. The wrapper does the enum-to-name half of the conversion and leaves the name-to-enum half to every caller.

The System.Collections.Concurrent namespace is already imported, yet nothing in the class uses it. A table of handlers keyed by action fits that import well. The shell code sets ReceiveRequest once and then sends requests. Registrations could also reasonably happen while the receive server is already running, because the constructor can start it through aStartReceiveServer. A ConcurrentDictionary keyed by EIpcSdkAction lets registration and dispatch overlap without a lock. I keep it behind a private property named in the same way as Client, and I create it in the constructor before the inner IpcClient is built. When aStartReceiveServer is true, a request could arrive as soon as the inner client exists. The table must already be there by then, or the first lookup would hit a null property.

The dispatch goes into the callback after the two existing early returns. The DataIsNull and DataIllegal answers keep their order and meaning. Next, the callback asks a small private lookup for a handler that matches the request's ActionName. If one is found, its result is the reply. If none is found, control falls through to the unchanged ReceiveRequest branch and its System.Error fallback. The lookup and the handler both run inside the existing try, so a throwing handler is logged and answered with System.Error, the same as a throwing ReceiveRequest today. I considered letting ReceiveRequest run first and consulting the table only when it is null. I chose the other order because the whole point is to let one catch-all coexist with a few specific handlers. With ReceiveRequest first, the shell code, which always sets it, would never reach a registered handler.

Mapping the name back to the enum needs care. Enum.TryParse would also accept a numeric string such as "3", a value with no defined member, or a comma-separated list of names. Those forms never come from Request, because Request always sends aAction.ToString(). Accepting them would let a malformed request reach a handler chosen by number. So the lookup first checks Enum.IsDefined with the name string, which matches member names exactly and is case-sensitive, and only then calls Enum.Parse. An empty name, an unknown name or a number gives no handler, and such requests keep going to ReceiveRequest, exactly as now. When the table is empty, the lookup returns at once, so a client that never registers anything pays for one IsEmpty check per request.

Registration comes in two forms. The plain one takes a Func<IpcSdkRequest, IpcResult>, the same shape as ReceiveRequest, so existing branch bodies can move over unchanged. The generic one takes a Func<T, IpcResult> with T constrained to class. It deserialises Data with the same JsonHelper.FromJson the callback already uses for the envelope. This mirrors how Request builds Data: JsonHelper.ToJson for a value, string.Empty for null. So on the receiving side, an empty Data string reaches the typed handler as null and is not run through the parser. If parsing a non-empty Data throws, the exception surfaces inside the dispatch and becomes System.Error through the existing catch. Both forms refuse a null handler by returning false and not storing anything. A null handler in the typed form would be wrapped in a delegate that throws on every call. A second registration for the same action replaces the first through the indexer, which is the least surprising rule for a table of handlers.

I write the generic form to assign into the dictionary directly and do not route it through the non-generic overload. An anonymous method whose parameter is IpcSdkRequest would make the generic overload applicable too, with T inferred as IpcSdkRequest. Overload resolution would still pick the non-generic one, but assigning directly avoids depending on that tie-break.

An unregister method completes the set. It uses TryRemove and returns whether anything was removed, so a caller can tell a no-op from a real removal. After removal, that action's requests go to ReceiveRequest again.

Two comments become false and must be corrected. The class header says incoming requests are handed to ReceiveRequest. It now has to say that a request with a registered handler goes to that handler and any other request goes to ReceiveRequest. The callback's summary lists the checks in order and says a missing ReceiveRequest handler returns System.Error. It now has to mention the handler lookup between the DataIllegal check and ReceiveRequest, and that System.Error follows only when both are missing. The sentences about exceptions and the unused first parameter stay true.

Nothing changes for existing callers. The shell client still constructs the wrapper with "ClientShell", true, true. It still assigns ReceiveRequest, adds to ServerDisconnected, calls ToConnect with 6 * 1000, reads IsConnected, and calls Request, Request<T> and RequestNoWait with the same arguments. It registers nothing, so every incoming request takes the same path as before. The sending side, the wire format of IpcSdkRequest and the connection relays are untouched. A peer sees no difference.

Take as an example a message whose ActionName is the exact name of some member M of EIpcSdkAction, with a non-empty Data. Today it goes to ReceiveRequest, and the reply is whatever that returns, or System.Error if ReceiveRequest is null. With a handler registered for M, the handler's result is the reply and ReceiveRequest is never called. This holds even when ReceiveRequest is null, so the reply is then no longer System.Error. With nothing registered for M, the behaviour is the same as today.

A second example is a message whose ActionName is "3". Today it goes to ReceiveRequest. Afterwards it still goes to ReceiveRequest, even if a handler is registered for the member whose numeric value is 3, because the IsDefined name check rejects the numeric form. A typed handler registered for M and sent a request with Data equal to string.Empty is called with null and does not receive a parse error.

The edge cases I have to watch are registration racing with dispatch, the empty-table fast path, and a handler that returns null. The concurrent dictionary covers the first. A handler returning null is passed through as the reply, just as a ReceiveRequest returning null is today. I do not wrap it, because the existing branch does not wrap it either.

A test should pin down several things. A registered action is answered by its handler and bypasses ReceiveRequest. An unregistered action and a numeric or miscased ActionName still reach ReceiveRequest. With neither a handler nor ReceiveRequest, the reply is System.Error. A throwing handler gives System.Error. Re-registering replaces the old handler, and unregistering returns true once and false afterwards. The typed form should get null for an empty Data and an equal object for Data produced by JsonHelper.ToJson.

@@ -2,7 +2,8 @@
  * Wraps an IpcClient for one named server so that callers exchange IpcSdkRequest objects instead
  * of raw message strings. For an outgoing call, an action enum and an optional value become a
  * request whose Data holds the value as JSON, and the request is passed to the inner client.
- * Incoming strings from the inner client are parsed back into requests and handed to the
+ * Incoming strings from the inner client are parsed back into requests. A request whose action
+ * has a registered handler goes to that handler; any other request is handed to the
  * ReceiveRequest delegate. Connection acknowledgements and disconnects are relayed to
  * ServerConnected and ServerDisconnected. Every delegate is checked when it is used, so it can be
  * assigned at any time, and notifications that arrive while it is null are dropped.
@@ -30,6 +31,12 @@
 
         public Func<IpcSdkRequest,IpcResult> ReceiveRequest { get; set; }
 
+        /// <summary>
+        /// Handlers registered for single actions. They are looked up by the request's ActionName
+        /// before ReceiveRequest is tried.
+        /// </summary>
+        private ConcurrentDictionary<EIpcSdkAction, Func<IpcSdkRequest, IpcResult>> ActionHandlers { get; set; }
+
         public Action<string> ServerDisconnected { get; set; }
 
         public Action<string> ServerConnected { get; set; }
@@ -44,6 +51,8 @@
         {
             ServerName = aServerName;
 
+            ActionHandlers = new ConcurrentDictionary<EIpcSdkAction, Func<IpcSdkRequest, IpcResult>>();
+
             Client = new IpcClient(ServerName, aStartReceiveServer, aWithConnect);
 
             Client.ServerConnACKEvent += Client_ServerConnACKEvent;
@@ -54,10 +63,10 @@
 
         /// <summary>
         /// Checks run in order: a null or empty message returns DataIsNull, JSON that deserialises
-        /// to null returns DataIllegal, and a missing ReceiveRequest handler returns System.Error.
-        /// Otherwise the handler's result becomes the reply. Any exception from parsing or from the
-        /// handler is logged and mapped to System.Error, so it does not reach the inner client. The
-        /// first parameter is not used.
+        /// to null returns DataIllegal. A handler registered for the request's action then answers
+        /// it; without one the request goes to ReceiveRequest, and when that is missing too the
+        /// reply is System.Error. Any exception from parsing or from a handler is logged and mapped
+        /// to System.Error, so it does not reach the inner client. The first parameter is not used.
         /// </summary>
         IpcResult Client_ReceiveRequestCallback(string o, string aMsg)
         {
@@ -68,6 +77,13 @@
                 IpcSdkRequest tIpcSdkRequest = JsonHelper.FromJson<IpcSdkRequest>(aMsg);
 
                 if (tIpcSdkRequest == null) return IpcResultError.System.DataIllegal;
+
+                Func<IpcSdkRequest, IpcResult> tHandler = FindActionHandler(tIpcSdkRequest.ActionName);
+
+                if (tHandler != null)
+                {
+                    return tHandler(tIpcSdkRequest);
+                }
 
                 if (ReceiveRequest != null)
                 {
@@ -105,6 +121,65 @@
             {
                 ServerConnected(o);
             }
+        }
+
+
+        /// <summary>
+        /// Registers a handler for one action. Requests whose ActionName matches the action's member
+        /// name go to this handler instead of ReceiveRequest. A later registration for the same
+        /// action replaces the earlier one. A null handler is refused and false is returned.
+        /// </summary>
+        public bool RegisterAction(EIpcSdkAction aAction, Func<IpcSdkRequest, IpcResult> aHandler)
+        {
+            if (aHandler == null) return false;
+
+            ActionHandlers[aAction] = aHandler;
+            return true;
+        }
+
+        /// <summary>
+        /// Registers a handler that receives the request's Data already deserialised to T. An empty
+        /// Data string reaches the handler as null. If deserialising Data throws, the request is
+        /// answered with System.Error like any other handler failure.
+        /// </summary>
+        public bool RegisterAction<T>(EIpcSdkAction aAction, Func<T, IpcResult> aHandler)
+            where T : class
+        {
+            if (aHandler == null) return false;
+
+            ActionHandlers[aAction] = delegate (IpcSdkRequest aRequest)
+            {
+                T tValue = string.IsNullOrEmpty(aRequest.Data) ? null : JsonHelper.FromJson<T>(aRequest.Data);
+                return aHandler(tValue);
+            };
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the handler for one action, so its requests go to ReceiveRequest again. Returns
+        /// false when no handler was registered.
+        /// </summary>
+        public bool UnregisterAction(EIpcSdkAction aAction)
+        {
+            Func<IpcSdkRequest, IpcResult> tHandler;
+            return ActionHandlers.TryRemove(aAction, out tHandler);
+        }
+
+        /// <summary>
+        /// Maps an incoming ActionName back to the action and returns its registered handler, or
+        /// null. Only exact member names count; numbers or unknown names give null, so such requests
+        /// keep going to ReceiveRequest.
+        /// </summary>
+        private Func<IpcSdkRequest, IpcResult> FindActionHandler(string aActionName)
+        {
+            if (string.IsNullOrEmpty(aActionName) || ActionHandlers.IsEmpty) return null;
+
+            if (!Enum.IsDefined(typeof(EIpcSdkAction), aActionName)) return null;
+
+            EIpcSdkAction tAction = (EIpcSdkAction)Enum.Parse(typeof(EIpcSdkAction), aActionName);
+
+            Func<IpcSdkRequest, IpcResult> tHandler;
+            return ActionHandlers.TryGetValue(tAction, out tHandler) ? tHandler : null;
         }
 
 
